The numbers behind the items in the four-position trend chart enum exist only through the order in which the members are declared. The type is serializable, yet inserting or moving one member silently renumbers everything after it, and only a remark asks people to add at the end. Make every item's number a stated part of the enum, so that reordering or inserting cannot change the meaning of existing values. All present names, labels and numbers must stay exactly as they are, and the guidance for adding items should say how new ones are numbered.

The enum gives no member an initializer. `Null` opens the list and takes 0 because it is first, and every later member takes the value of the one before it plus one. The numbers are therefore a side effect of layout: `HeWei_0` is 1 because it comes straight after `Null`, and `XinTai_321` is 76 because seventy-six members precede it.

That would be harmless for a purely internal type, but this one carries `[Serializable]`, and its comments treat the numbers as facts worth knowing. They say `HeWei_n` is n + 1, that the `KuaDu` members run from 11 to 17, and that `Num_n` is n + 17. The header warns that groups sharing names with other enums hold different values here. So the integers matter to whoever wrote those lines, and nothing in the declarations holds them in place.

The existing protection is the Chinese remark, which tells people to put new items, and extensions of a numbered group, at the end. It is a sound rule, but it lives only in prose. The tempting mistake is to put a new member beside its relatives, since the list is visibly grouped by prefix. That compiles cleanly and gives no sign that other members have moved.

A concrete case shows the cost. Suppose someone adds a `KuaDu_2` just above `KuaDu_3`. Under the present lines the newcomer takes 11, `KuaDu_3` goes from 11 to 12, `Num_1` from 18 to 19, and so on down to `XinTai_321`, which becomes 77. A stored 18 that used to mean `Num_1` now reads back as `KuaDu_9`. The same insertion against members with written numbers leaves `KuaDu_3` at 11 and `Num_1` at 18, because neither depends on its neighbour any more.

Reordering behaves the same way. If the two last members were swapped today, `XinTai_321` would become 75 and `XinTai_123` would become 76, so anything kept as an integer would have the two meanings exchanged. With `XinTai_123 = 75` and `XinTai_321 = 76` written out, the swap is only a change of layout.

I considered a lighter version in which only the first member of each group gets a number. It is shorter, but it trades one failure for a worse one. With `KuaDu` pinned only at its start, the extra `KuaDu_2` at 11 would push `KuaDu_9` to 18, which is where `Num_1` would be pinned. Two names would then share one value, and the C# compiler accepts that without complaint. Numbering every member avoids the partial shift, and it makes the file readable: the number sits next to the name instead of being worked out from a formula.

I also considered giving each group a round base such as 100 or 200, to leave room for growth. That would be the nicer scheme for a new type, but it would change almost every existing value. Since the type is serializable, I have to assume that some data or some caller holds these integers, so the present numbers must be kept even though they leave no gaps between groups.

The numbers therefore come straight from the current order. `Null` is 0, the `HeWei` members are 1 to 10, `KuaDu` 11 to 17 and `Num` 18 to 51. The three ratio groups follow at 52 to 56, 57 to 61 and 62 to 66, then `LianHao` at 67 to 70 and `XinTai` at 71 to 76. Two middle values serve as a check: `Num_20` is 20 + 17, so 37, and `JiOuBi_22`, third of the group that starts at 57, is 59. Both are the same before and after.

The names must not mislead anyone about the values. `HeWei_0` is 1, not 0, and `KuaDu_3` is 11, not 3. `LianHao_L2` is 68 because the group goes from `LianHao_L0` directly to `LianHao_L2`. The digits in a name describe the chart item, and the number on the right is only its identity inside this enum. I keep the group comments with their formulas, since they stay true and let a reader verify the written numbers.

Two pieces of text do need attention. The header says the values are fixed by declaration order, which stops being the reason once each member states its own, so it should say that they are written out on each member. The remark about adding at the end stays word for word, and gains a sentence saying that existing numbers may be neither altered nor reused, and that new items are numbered from 77 upward. I write it in Chinese, like the remark it extends.

Written numbers do not prevent every mistake. Someone could add a `Num_35` right after `Num_34 = 51` without a number. The compiler would then give it 52, the value of `DaXiaoBi_04`, and the two would be aliases. Under the present lines the same addition takes 52 too, but pushes `DaXiaoBi_04` to 53 along with everything after it. The new outcome is still an error, but it is confined to the newcomer and no existing item loses its number. The sentence about starting at 77 is there to head it off.

For callers nothing should be noticeable. Member names, their order, the `Description` labels and the underlying values are all kept, so casts to and from `int`, comparisons, and enumeration through `Enum.GetValues` give what they give now. Code elsewhere probably reads the labels through reflection, and those attributes are left alone. I have not confirmed whether any code stores the integers, but the change is safe either way, because it only fixes what is already the case.

A test should pin this in two ways. One check lists the members with their expected integers, at the very least the first and last of every group: `HeWei_0` 1 and `HeWei_9` 10, `Num_1` 18 and `Num_34` 51, `ZhiHeBi_40` 66, `LianHao_L4` 70, `XinTai_TuXin` 71. A full table of all the members is better, since a typing slip in the middle of a group is the most likely error when so many numbers are entered by hand.

The second check covers what the compiler does not. It should assert that the values are all distinct and that the count of names equals the count of distinct values, which is 77 today. That catches the `Num_35` case at once, because two names would share 52. It should also assert that `default(ENarrow4D)` is still `Null`, since the comment on that member calls it the type's default and an accidental non-zero number there would quietly break it.

@@ -1,5 +1,5 @@
 /*
- * Enumerates 77 serializable items whose values are fixed by declaration order, from Null = 0 to
+ * Enumerates 77 serializable items whose values are written out on each member, from Null = 0 to
  * XinTai_321 = 76. Items are grouped by name prefix, each with a Description for display, and
  * several labels repeat across groups. After HeWei, groups that share names with ENarrow2D and
  * ENarrow3D hold different values here, so a member's integer is meaningful only within this enum.
@@ -15,6 +15,7 @@
     /// <remarks>
     /// 【注意】凡是有变化项目的（15-97：每新增一个走势图，即向下增加！！！），【新增的项目在后面添加】，
     /// 【组序号扩充时，也需要在后面添加】。
+    /// 每一项都显式写出数值：已有项目的数值不可更改、不可重复使用，新增项目从 77 开始依次编号。
     /// </remarks>
     [Serializable]
     public enum ENarrow4D
@@ -22,188 +23,188 @@
         /// <summary>
         /// Value 0 and the type's default, with no Description.
         /// </summary>
-        Null ,
+        Null = 0,
 
         /// <summary>
         /// HeWei_n = n + 1, giving 1 to 10.
         /// </summary>
         [Description("0")]
-        HeWei_0,
+        HeWei_0 = 1,
         [Description("1")]
-        HeWei_1,
+        HeWei_1 = 2,
         [Description("2")]
-        HeWei_2,
+        HeWei_2 = 3,
         [Description("3")]
-        HeWei_3,
+        HeWei_3 = 4,
         [Description("4")]
-        HeWei_4,
+        HeWei_4 = 5,
         [Description("5")]
-        HeWei_5,
+        HeWei_5 = 6,
         [Description("6")]
-        HeWei_6,
+        HeWei_6 = 7,
         [Description("7")]
-        HeWei_7,
+        HeWei_7 = 8,
         [Description("8")]
-        HeWei_8,
+        HeWei_8 = 9,
         [Description("9")]
-        HeWei_9,
+        HeWei_9 = 10,
 
         /// <summary>
         /// Starts at 3, with KuaDu_n = n + 8 and values 11 to 17.
         /// </summary>
         [Description("3")]
-        KuaDu_3,
+        KuaDu_3 = 11,
         [Description("4")]
-        KuaDu_4,
+        KuaDu_4 = 12,
         [Description("5")]
-        KuaDu_5,
+        KuaDu_5 = 13,
         [Description("6")]
-        KuaDu_6,
+        KuaDu_6 = 14,
         [Description("7")]
-        KuaDu_7,
+        KuaDu_7 = 15,
         [Description("8")]
-        KuaDu_8,
+        KuaDu_8 = 16,
         [Description("9")]
-        KuaDu_9,
+        KuaDu_9 = 17,
 
         /// <summary>
         /// Num_n = n + 17, giving 18 to 51. Num_34 is the highest Num member of the three ENarrow
         /// enums.
         /// </summary>
         [Description("1")]
-        Num_1,
+        Num_1 = 18,
         [Description("2")]
-        Num_2,
+        Num_2 = 19,
         [Description("3")]
-        Num_3,
+        Num_3 = 20,
         [Description("4")]
-        Num_4,
+        Num_4 = 21,
         [Description("5")]
-        Num_5,
+        Num_5 = 22,
         [Description("6")]
-        Num_6,
+        Num_6 = 23,
         [Description("7")]
-        Num_7,
+        Num_7 = 24,
         [Description("8")]
-        Num_8,
+        Num_8 = 25,
         [Description("9")]
-        Num_9,
+        Num_9 = 26,
         [Description("10")]
-        Num_10,
+        Num_10 = 27,
         [Description("11")]
-        Num_11,
+        Num_11 = 28,
         [Description("12")]
-        Num_12,
+        Num_12 = 29,
         [Description("13")]
-        Num_13,
+        Num_13 = 30,
         [Description("14")]
-        Num_14,
+        Num_14 = 31,
         [Description("15")]
-        Num_15,
+        Num_15 = 32,
         [Description("16")]
-        Num_16,
+        Num_16 = 33,
         [Description("17")]
-        Num_17,
+        Num_17 = 34,
         [Description("18")]
-        Num_18,
+        Num_18 = 35,
         [Description("19")]
-        Num_19,
+        Num_19 = 36,
         [Description("20")]
-        Num_20,
+        Num_20 = 37,
         [Description("21")]
-        Num_21,
+        Num_21 = 38,
         [Description("22")]
-        Num_22,
+        Num_22 = 39,
         [Description("23")]
-        Num_23,
+        Num_23 = 40,
         [Description("24")]
-        Num_24,
+        Num_24 = 41,
         [Description("25")]
-        Num_25,
+        Num_25 = 42,
         [Description("26")]
-        Num_26,
+        Num_26 = 43,
         [Description("27")]
-        Num_27,
+        Num_27 = 44,
         [Description("28")]
-        Num_28,
+        Num_28 = 45,
         [Description("29")]
-        Num_29,
+        Num_29 = 46,
         [Description("30")]
-        Num_30,
+        Num_30 = 47,
         [Description("31")]
-        Num_31,
+        Num_31 = 48,
         [Description("32")]
-        Num_32,
+        Num_32 = 49,
         [Description("33")]
-        Num_33,
+        Num_33 = 50,
         [Description("34")]
-        Num_34,
+        Num_34 = 51,
 
         /// <summary>
         /// Each label a:b has a + b = 4. The three ratio groups take 52–56, 57–61 and 62–66 in
         /// ascending order of the first count, so JiOuBi_22 is 59.
         /// </summary>
         [Description("0:4")]
-        DaXiaoBi_04,
+        DaXiaoBi_04 = 52,
         [Description("1:3")]
-        DaXiaoBi_13,
+        DaXiaoBi_13 = 53,
         [Description("2:2")]
-        DaXiaoBi_22,
+        DaXiaoBi_22 = 54,
         [Description("3:1")]
-        DaXiaoBi_31,
+        DaXiaoBi_31 = 55,
         [Description("4:0")]
-        DaXiaoBi_40,
+        DaXiaoBi_40 = 56,
 
         [Description("0:4")]
-        JiOuBi_04,
+        JiOuBi_04 = 57,
         [Description("1:3")]
-        JiOuBi_13,
+        JiOuBi_13 = 58,
         [Description("2:2")]
-        JiOuBi_22,
+        JiOuBi_22 = 59,
         [Description("3:1")]
-        JiOuBi_31,
+        JiOuBi_31 = 60,
         [Description("4:0")]
-        JiOuBi_40,
+        JiOuBi_40 = 61,
 
         [Description("0:4")]
-        ZhiHeBi_04,
+        ZhiHeBi_04 = 62,
         [Description("1:3")]
-        ZhiHeBi_13,
+        ZhiHeBi_13 = 63,
         [Description("2:2")]
-        ZhiHeBi_22,
+        ZhiHeBi_22 = 64,
         [Description("3:1")]
-        ZhiHeBi_31,
+        ZhiHeBi_31 = 65,
         [Description("4:0")]
-        ZhiHeBi_40,
+        ZhiHeBi_40 = 66,
 
         /// <summary>
         /// Values 67 to 70. As in ENarrow3D there is no L1 member, and here L4 is added.
         /// </summary>
         [Description("0连号")]
-        LianHao_L0,
+        LianHao_L0 = 67,
         [Description("2连号")]
-        LianHao_L2,
+        LianHao_L2 = 68,
         [Description("3连号")]
-        LianHao_L3,
+        LianHao_L3 = 69,
         [Description("4连号")]
-        LianHao_L4,
+        LianHao_L4 = 70,
 
         /// <summary>
         /// Values 71 to 76. The four shape items sit before 上山号 and 下山号, so XinTai_123 is 75 here,
         /// against 63 in ENarrow3D and 41 in ENarrow2D.
         /// </summary>
         [Description("凸形号")]
-        XinTai_TuXin,
+        XinTai_TuXin = 71,
         [Description("凹形号")]
-        XinTai_OuXin,
+        XinTai_OuXin = 72,
         [Description("N形号")]
-        XinTai_NXin,
+        XinTai_NXin = 73,
         [Description("И形号")]
-        XinTai_FanNXin,
+        XinTai_FanNXin = 74,
         [Description("上山号")]
-        XinTai_123,
+        XinTai_123 = 75,
         [Description("下山号")]
-        XinTai_321,
+        XinTai_321 = 76,
     }
 
 }
